A product that wants the property grid to show only a few layout properties has to know every switch of PropertySwitch and turn each one off by hand, because all of them start out on. A switch added later then appears unexpectedly in such a product's grid. Products should be able to start from "everything hidden" and turn on only what they want, in one line, and switch all properties on or off together later. The existing behaviour of a plainly created switch, with everything shown, must stay exactly as it is.

PropertySwitch is a plain class with nine auto-properties: BackgroundColor, ContentSize, Description, Grid, LayoutName, Locked, Script, SelectionHelperSupported and SourcePath. Each one has an initializer of true, so an instance created with the implicit parameterless constructor shows everything. The virtual SelectionHelper method then combines SelectionHelperSupported with the layout's Uip, and its comment explicitly relies on "every switch defaults to true".

That default suits the product that uses it today. The configuration class creates its switch with new PropertySwitch() and the layout properties type converter reads BackgroundColor, Grid, LayoutName, ContentSize and Description one by one. A product that wants the opposite, a grid that shows, say, only the name and the description, has to write seven assignments of false. Worse, such a list is an allow-list written as a deny-list. Whenever a new switch is added with its usual true initializer, that product starts showing the new property without anyone deciding so.

What I want is a way to start from the other end: a switch with every property hidden, which the product then opens up selectively, ideally with an object initializer such as new PropertySwitch(false) { LayoutName = true, Description = true }. Next to that, a method that sets every switch at once is useful on its own, for a product that decides at runtime to hide the whole set or to reset a switch back to showing everything.

I consider a few shapes. A static factory property returning an all-hidden instance would work, but a constructor parameter reads naturally together with an object initializer and needs no new name for users to learn beyond the parameter. Replacing the nine true initializers with assignments in the constructor would keep the default in one place, but it touches every property declaration for no visible gain and makes the diff to the defaults harder to read. So I keep the initializers as they are, add an explicit parameterless constructor (needed because declaring any constructor removes the implicit one, and both the configuration class and any derived switch depend on it), and add a constructor taking a bool that calls a public SetAll method.

SetAll assigns the given value to all nine switches, including SelectionHelperSupported. Hiding everything should also hide the selection helper; otherwise "all hidden" would be a lie for exactly the one switch whose effect depends on the layout. I keep SetAll non-virtual. The constructor calls it, and a virtual call from a base constructor would run a derived override before the derived class's own constructor body has run. The price is that switches a derived class adds are not covered, and I say so in the method's remarks instead of hiding it.

Edge cases: the parameterless constructor has an empty body, so after it every property still holds its initializer value of true, exactly as today. new PropertySwitch(true) ends with the same values, since the initializers run first and SetAll(true) only confirms them. new PropertySwitch(false) runs the initializers and then overwrites all nine with false, and an object initializer runs after the constructor, so LayoutName = true in the initializer wins. A derived class without its own constructor keeps calling the parameterless base constructor implicitly and sees no difference.

Concretely, today new PropertySwitch() gives BackgroundColor true, LayoutName true, SelectionHelperSupported true, and SelectionHelper returns true for a layout whose Uip is set. That stays identical. With the new constructor, new PropertySwitch(false) { LayoutName = true } gives LayoutName true, BackgroundColor false, Grid false, SelectionHelperSupported false, and SelectionHelper returns false even for a layout with a Uip, because SelectionHelperSupported is false and the condition short-circuits before the Uip is consulted. Calling SetAll(true) on that instance afterwards turns all nine back on.

The comment inside SelectionHelper says that because every switch defaults to true, a plain switch shows the helper for each layout with a Uip. That remains true of the parameterless constructor, but it now needs to mention that a switch created with everything hidden shows the helper for no layout until SelectionHelperSupported is switched on. The class summary should state both starting points, and the interface's PropertySwitch property documentation can point products at the all-hidden start so they find it where they implement the configuration.

Nothing in the interface's signatures changes. No member is added to IXDeskLayouterConfiguration, so the existing implementation keeps compiling, and the lines that read the switches in the type converter get the same values for the switch the configuration creates today.

A test should pin down that the parameterless constructor leaves all nine properties true, that the bool constructor with false leaves all nine false, and that an object initializer overrides individual switches after it. It should also check that SetAll flips every switch, including SelectionHelperSupported, and that SelectionHelper then returns false for a layout with a Uip after SetAll(false) and true again after SetAll(true).

@@ -48,7 +48,10 @@
         /// <summary>Gets whether layouts and instruments are shown in the property grid.</summary>
         bool PropertyGridSupported { get; }
 
-        /// <summary>Gets which layout properties are shown in the property grid.</summary>
+        /// <summary>
+        /// Gets which layout properties are shown in the property grid. A product that shows only a few of them can
+        /// start from a switch with every property hidden and switch on the ones it wants.
+        /// </summary>
         PropertySwitch PropertySwitch { get; }
 
         /// <summary>Gets whether the stored window positions of the layouts are restored when an experiment is opened.</summary>
@@ -196,9 +199,30 @@
 
     /// <summary>
     /// Which layout properties the property grid shows.
+    /// Every switch is on for a switch created without arguments; a switch created with
+    /// <see cref="PropertySwitch(bool)"/> and <c>false</c> starts with every switch off.
     /// </summary>
     public class PropertySwitch
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertySwitch"/> class that shows every property.
+        /// </summary>
+        public PropertySwitch()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertySwitch"/> class with every switch set to the same value.
+        /// </summary>
+        /// <param name="shown">
+        /// <c>true</c> to show every property; <c>false</c> to hide every property, so that a product can switch on
+        /// only the ones it wants, for example with an object initializer.
+        /// </param>
+        public PropertySwitch(bool shown)
+        {
+            SetAll(shown);
+        }
+
         /// <summary>Gets or sets whether the background color is shown.</summary>
         public bool BackgroundColor { get; set; } = true;
 
@@ -236,10 +260,29 @@
             // A null layout or a layout without a Uip always yields false, whatever
             // SelectionHelperSupported says. SelectionHelperSupported alone only allows the
             // helper; the layout's Uip must also be set. Because every switch defaults to true, a
-            // plain PropertySwitch shows the selection helper for each layout that has a Uip.
-            // Derived switches can override this check per layout.
+            // plain PropertySwitch shows the selection helper for each layout that has a Uip. A switch
+            // created with every property hidden shows it for no layout until SelectionHelperSupported
+            // is switched on. Derived switches can override this check per layout.
             return SelectionHelperSupported && layout?.Uip != null;
         }
+
+        /// <summary>
+        /// Sets every switch of this class to the same value, including <see cref="SelectionHelperSupported"/>.
+        /// </summary>
+        /// <param name="shown"><c>true</c> to show every property; <c>false</c> to hide them all.</param>
+        /// <remarks>Switches that a derived class adds are not changed.</remarks>
+        public void SetAll(bool shown)
+        {
+            BackgroundColor = shown;
+            ContentSize = shown;
+            Description = shown;
+            Grid = shown;
+            LayoutName = shown;
+            Locked = shown;
+            Script = shown;
+            SelectionHelperSupported = shown;
+            SourcePath = shown;
+        }
     }
 
     /// <summary>
